The tests for the list actions (replace within a column, publish documents, export a library) check that the chosen list gets its result, but hardly look at what lies beside it. A replace that also rewrote another column, a publish that also checked in another library's documents, or an export that wrote a second library to disk could pass unnoticed. Please have these tests prove that each action keeps to what it was given: the chosen column, the selected items, and the chosen list or library. These actions alter or copy users' content, so overreach matters as much as a missing result. All existing checks stay.

The three actions in question all take a list and do something to its content, and the tests around them mostly ask whether the content they were pointed at ends up right. That is half of what a user relies on. The other half is that nothing else is touched, and the present assertions say little about it. I want to close that gap in the tests without changing what they already demand.

The replace test comes closest to covering it. It selects the second announcement, replaces Picnic with Party in Title, and expects "Picnic on Friday" and "Party on Monday". So an unselected item is covered, but only Title is read back. The test's name speaks of the column, yet no second column holding the search word takes part, and neither does a second list.

A concrete case shows the hole. Suppose the action ignored the field passed to Configure and replaced in every text column of the selected item. Title would still read "Party on Monday", the unselected item would still read "Picnic on Friday", and the present assertion would hold. A remark on the same item that changed from "Picnic basket" to "Party basket" would never be seen, because no such remark is written or read.

I therefore want a case with two text columns, Plan and Remarks, both containing Picnic, and with three items of which the first and the third are selected. After the replace, Plan should read "Party on Friday", "Picnic on Saturday", "Party on Sunday", while Remarks should still read "Picnic basket one", "Picnic basket two", "Picnic basket three". Selecting the two outer items also pins that the selection is honoured as a set and not as a range: an action that ran from the first selected index to the last would turn Saturday into a party as well.

The same case gets a twin list, Trips, with the same columns and the same texts at the same positions. If the indices or the query were applied to the wrong list, Trips would show it. Because both lists are filled in one loop, the only difference between them is the name, so a failure there can only be about which list the action worked on.

I considered putting a second column on the Announcements list in the existing test. That would mean either trusting that the list already has a suitable text column or reaching into its definition. Making fresh lists with ContentStore.AddList and ContentStore.AddField keeps the columns under the test's own control, and the existing announcement case stays as the simple example it is.

Two replace cases need the same dialog work: build the action, set SelectedIndices, answer the dialog through Answer, check that Configure returned true, and run the batch. Copying that block would give two places to mend whenever a dialog field is renamed, so I move it into one helper that takes the list, the column name and the indices. The words stay Picnic and Party, since both cases use them. The assertion on bConfigured moves along with it, so a dialog that fails to confirm still fails the test before RunBatch is reached.

The publish test turns on minor versions and moderation for Shared Documents, adds plan.txt and checks it out. Its closing checks read that one file. An action that walked every library of the web would meet them just as well as one that stayed in its own. To catch that, the neighbour has to be something the action could really have published: an empty library, or one without versions, would prove very little.

So I give a second library, Drafts, exactly the same preparation in the same loop: minor versions, moderation, a plan.txt, checked out. After the run, the file in Shared Documents must be approved with the comment "R&D <ok>" as before, while the one in Drafts must still be checked out, with the version label and moderation status it had before. An overreaching publish would check it in, and that alone fails the first of those assertions.

For the label and the status I prefer comparing with values read before the run to writing constants. What a checked-out first version is labelled, and which pending state it carries, is the store's business and probably follows its own rules; this test only cares that the action leaves them alone. The values must be taken out of the file object up front, though. If I kept the object and read its properties after the run, it might already reflect the new state, and the comparison would prove nothing. The check-out state needs no such care, because anything but None is the right answer there.

The export test has a similar hole on disk. It looks for files under the folder for Shared Documents and checks their text, then deletes the target. If a second library were written next to it, the deletion would sweep that away unseen. With Drafts present and holding its own plan.txt with the text "draft", the target must contain exactly one directory, the library's own, and exactly one plan.txt anywhere below it. Using the same file name is deliberate: should the two libraries be mixed into one folder, the documents would collide, and either the text or the count would be likely to give it away.

I limit the disk check to directories at the top and to plan.txt by name. A stricter listing of every file would tie the test to whatever description files the export writes beside the documents, and that is not the point here. Directory.GetDirectories and Directory.GetFiles return paths that start with the path they are given, so comparing them with Path.Combine results is sound. The new checks have to stand before Directory.Delete, or there is nothing left to look at.

Both library tests need Drafts, so a small helper adds it to the site and saves the content before handing back the store's list. I use template 101, the ordinary document library, so that the neighbour is the same sort of library as the one chosen. In the publish test it comes before any list settings are made, so that saving the content cannot interfere with them; in the export test it can follow the folder and its document, since nothing there holds unsaved settings.

What remains to be confirmed is that the actions really behave this way, since their code lives elsewhere; by their design they probably do, each being built from a single list. If one of the new assertions fails, I would treat that as a finding about the action and not as a reason to weaken the check. The texts, indices and comment in the existing cases stay as they are, so the new demands come strictly on top of the old ones.

@@ -149,23 +149,44 @@
         item.Update();
       }
 
-      SPList list = CopyRun.Connect(store.ServerRelativeUrl).Lists["Announcements"];
-      SPSearchAndReplaceAction action = new SPSearchAndReplaceAction(list);
-      // As the items view asks: the second item selected, its column given.
-      action.SelectedIndices = new[] { 2 };
-      bool bConfigured = false;
-      // The dialog's text boxes and OK button are its private fields, filled and clicked by name.
-      Answer(() => bConfigured = action.Configure(list.Fields["Title"]), dialog =>
-      {
-        CopyRun.Field<TextBox>(dialog, "w_txtFindValue").Text = "Picnic";
-        CopyRun.Field<TextBox>(dialog, "w_txtReplaceValue").Text = "Party";
-        CopyRun.Field<Button>(dialog, "w_btnOk").PerformClick();
-      });
-      Assert.True(bConfigured);
-      action.RunBatch();
+      ReplaceInField(CopyRun.Connect(store.ServerRelativeUrl).Lists["Announcements"], "Title", new[] { 2 });
 
       SPList after = CopyRun.Connect(store.ServerRelativeUrl).Lists["Announcements"];
       Assert.Equal(new[] { "Picnic on Friday", "Party on Monday" }, after.ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+    }
+
+    [Fact]
+    public void Replace_within_field_leaves_the_other_columns_items_and_lists_alone()
+    {
+      Store.SPSite store;
+      CopyRun.NewSite("STS#0", out store);
+      string[] plans = { "Picnic on Friday", "Picnic on Saturday", "Picnic on Sunday" };
+      string[] remarks = { "Picnic basket one", "Picnic basket two", "Picnic basket three" };
+      // The two lists differ in nothing but their name, and the word searched for is in both
+      // columns of every item.
+      foreach (string name in new[] { "Outings", "Trips" })
+      {
+        XElement node = ContentStore.AddList(store.RootWeb.Node, name, "Lists/" + name, Store.SPBaseType.GenericList, 100);
+        ContentStore.AddField(node, "Plan", "Text", false, "Plan");
+        ContentStore.AddField(node, "Remarks", "Text", false, "Remarks");
+        ContentStore.Save(store.Doc);
+        for (int i = 0; i < plans.Length; i++)
+        {
+          Store.SPListItem item = store.RootWeb.Lists[name].Items.Add();
+          item["Plan"] = plans[i];
+          item["Remarks"] = remarks[i];
+          item.Update();
+        }
+      }
+
+      // The first and the third item are selected, so the one between them has to stay.
+      ReplaceInField(CopyRun.Connect(store.ServerRelativeUrl).Lists["Outings"], "Plan", new[] { 1, 3 });
+
+      SPSite after = CopyRun.Connect(store.ServerRelativeUrl);
+      Assert.Equal(new[] { "Party on Friday", "Picnic on Saturday", "Party on Sunday" }, Column(after.Lists["Outings"], "Plan"));
+      Assert.Equal(remarks, Column(after.Lists["Outings"], "Remarks"));
+      Assert.Equal(plans, Column(after.Lists["Trips"], "Plan"));
+      Assert.Equal(remarks, Column(after.Lists["Trips"], "Remarks"));
     }
 
     [Fact]
@@ -202,13 +223,22 @@
     {
       Store.SPSite store;
       CopyRun.NewSite("STS#0", out store);
-      Store.SPList docs = store.RootWeb.Lists["Shared Documents"];
-      docs.EnableMinorVersions = true;
-      docs.EnableModeration = true;
-      docs.Update();
+      AddDrafts(store);
       // With minor versions and moderation on and the file checked out, the action has to check
       // the file in, publish it as major version 1.0 and approve it, as the checks below expect.
-      docs.RootFolder.Files.Add("plan.txt", Encoding.UTF8.GetBytes("plan")).CheckOut();
+      // Drafts is prepared in the same way, but the action is not given it.
+      foreach (string name in new[] { "Shared Documents", "Drafts" })
+      {
+        Store.SPList docs = store.RootWeb.Lists[name];
+        docs.EnableMinorVersions = true;
+        docs.EnableModeration = true;
+        docs.Update();
+        docs.RootFolder.Files.Add("plan.txt", Encoding.UTF8.GetBytes("plan")).CheckOut();
+      }
+      // Read out before the run, to be compared with what is there after it.
+      Store.SPFile draft = new Store.SPSite(store.Url).RootWeb.GetFile("Drafts/plan.txt");
+      string draftVersion = draft.UIVersionLabel;
+      object draftStatus = draft.Item["_ModerationStatus"];
 
       SPUpdateWorkflowAction action = new SPUpdateWorkflowAction(CopyRun.Connect(store.ServerRelativeUrl).Lists["Shared Documents"]);
       // The approval comment that the dialog holds, with characters that XML escapes.
@@ -222,6 +252,12 @@
       // The comment is read back unchanged, so the characters escaped in XML on the way out were
       // unescaped again.
       Assert.Equal("R&D <ok>", file.Item["_ModerationComments"]);
+
+      // The document of the other library is still checked out, neither published nor approved.
+      draft = new Store.SPSite(store.Url).RootWeb.GetFile("Drafts/plan.txt");
+      Assert.NotEqual(Store.SPFile.SPCheckOutStatus.None, draft.CheckOutStatus);
+      Assert.Equal(draftVersion, draft.UIVersionLabel);
+      Assert.Equal(draftStatus, draft.Item["_ModerationStatus"]);
     }
 
     [Fact]
@@ -235,6 +271,8 @@
       // added inside it.
       docs.Items.Add(docs.RootFolder.ServerRelativeUrl, Store.SPFileSystemObjectType.Folder, "Reports").Update();
       store.RootWeb.GetFolder("Shared Documents/Reports").Files.Add("june.txt", Encoding.UTF8.GetBytes("june"));
+      // A document of the same name in a library that is not exported.
+      AddDrafts(store).RootFolder.Files.Add("plan.txt", Encoding.UTF8.GetBytes("draft"));
       string target = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(target);
 
@@ -250,6 +288,9 @@
       // The listing written for each folder records, in ML_ExportedPath, where each of its
       // documents was written on disk.
       Assert.Equal(Path.Combine(library, "Reports", "june.txt"), (string)listed.Root.Element("ListItem").Attribute("ML_ExportedPath"));
+      // Only the library chosen is written, so there is one folder and one plan.txt.
+      Assert.Equal(new[] { library }, Directory.GetDirectories(target));
+      Assert.Equal(new[] { Path.Combine(library, "plan.txt") }, Directory.GetFiles(target, "plan.txt", SearchOption.AllDirectories));
       Directory.Delete(target, true);
     }
 
@@ -296,6 +337,38 @@
       return XDocument.Load(file);
     }
 
+    /// <summary>Adds a document library "Drafts" to the root web, beside the library an action is given.</summary>
+    private static Store.SPList AddDrafts(Store.SPSite store)
+    {
+      ContentStore.AddList(store.RootWeb.Node, "Drafts", "Drafts", Store.SPBaseType.DocumentLibrary, 101);
+      ContentStore.Save(store.Doc);
+      return store.RootWeb.Lists["Drafts"];
+    }
+
+    /// <summary>Replaces "Picnic" by "Party" in one column of the selected items, through the action's dialog.</summary>
+    private static void ReplaceInField(SPList list, string field, int[] selected)
+    {
+      SPSearchAndReplaceAction action = new SPSearchAndReplaceAction(list);
+      // As the items view asks: the items selected, their column given.
+      action.SelectedIndices = selected;
+      bool bConfigured = false;
+      // The dialog's text boxes and OK button are its private fields, filled and clicked by name.
+      Answer(() => bConfigured = action.Configure(list.Fields[field]), dialog =>
+      {
+        CopyRun.Field<TextBox>(dialog, "w_txtFindValue").Text = "Picnic";
+        CopyRun.Field<TextBox>(dialog, "w_txtReplaceValue").Text = "Party";
+        CopyRun.Field<Button>(dialog, "w_btnOk").PerformClick();
+      });
+      Assert.True(bConfigured);
+      action.RunBatch();
+    }
+
+    /// <summary>The values of one column, in the order of the list's items.</summary>
+    private static string[] Column(SPList list, string field)
+    {
+      return list.ListItems.Cast<SPListItem>().Select(item => (string)item[field]).ToArray();
+    }
+
     /// <summary>Runs an action while a timer answers the topmost modal dialog it opens: a message box is noted
     /// (its caption) and closed, any other dialog is handed to answer.</summary>
     private static List<string> Answer(System.Action action, Action<Form> answer)
